A download job only exposes its progress as a sentence of Vietnamese text, so the window has nothing numeric to bind a progress bar to. Anyone who wants a bar must parse the status string. Jobs should expose a percentage for the current phase, whether downloading or H.265 compression. They should also say when the amount is unknown, such as while connecting, so a bar can animate instead of sitting at zero. A finished job should show a full bar. Late reports that arrive after the job ends must leave the bar alone, as they already leave the status alone.

Today `DownloadJob` holds three pieces of observable state: `State`, `Title` and `Status`. `Report` takes a `DownloadProgress` and turns it into one of those. A "title:…" stage replaces the title. Every other known stage becomes a Vietnamese sentence in `Status`. For the "download" stage, `DescribeDownload` builds something like "Đang tải 42.5% · 3 MB/s · còn 1:15". For the compression stage, the text reads "Đang nén H.265… 37%". The numbers exist only inside those strings, so a view that wants a bar has to parse localised text. That is fragile and backwards.

The job should carry the number itself. I will add a nullable `Percent` holding the percentage of the current phase. Null means the amount is not known. I will add two derived properties shaped for a WPF progress bar. `ProgressValue` is a plain double that is 0 when the percentage is unknown. `IsProgressIndeterminate` is true only while the job is active and has no percentage. The setter is private, because only `Report` and the state transition should move it. The rest of the program reads title, status, `IsActive` and `Cancellation`, sets `State`, `Title` and `Status`, and hands `Report` to a `Progress<T>`, so nothing outside needs to write it.

I keep the value in a field next to `state`, `title` and `status`, and route changes through `Changed`, as the other properties do. The setter clamps to 0–100 with `Math.Clamp`. A bar with bounds of 0 and 100 then never receives an out-of-range value, even if a parser briefly reports something odd. Setting `Percent` raises change notifications for `Percent`, `ProgressValue` and `IsProgressIndeterminate`, since the latter two derive from it.

`IsProgressIndeterminate` also depends on `state` through `IsActive`. The `State` setter therefore has to announce it as well. Its comment currently says bindings are told about all three names, and that comment becomes false once there are four, so I rewrite it. Without this, a bar would keep animating after a job failed or was cancelled with no percentage. `IsActive` would have gone false, but nobody would have told the binding.

On `Completed`, the `State` setter also sets `Percent` to 100. The last report from the downloader or the compressor often stops a little short, such as 99.8. Once the caller marks the job completed, the bar should be full. For `Failed` and `Cancelled` I leave the percentage where it was. A bar frozen at 63% next to "Lỗi" or "Đã dừng" tells the user how far the job got. Because `IsActive` is false then, it is not indeterminate.

In `Report`, the mapping from stage to percentage is a small switch placed after the title branch and before the status switch expression. "download" takes `progress.Percent` as it is. When that is null, the status already reads "Đang tải…" without a number, so an indeterminate bar matches the text. The compression stage takes `progress.Percent ?? 0`, which mirrors the fallback the status text uses for that stage. Using a `case` label with `FfmpegCompressionService.Stage` works because the switch expression below already uses it as a constant pattern.

"prepare-connect", "prepare-stream" and "prepare-timeout" clear the percentage. No byte has arrived yet, and the bar should animate. "access-retry" clears it too. Its status says the site refused access and another method is being tried. That is a fresh attempt, and the old percentage would be misleading. "network-retry" keeps the last value, because its text says the download continues where it left off. "file-retry" and "fat32-note" are notes that do not change how far the transfer is, so they keep it as well. Unknown stages keep it, matching the existing rule that an unknown stage keeps the current status.

I considered a parallel switch expression that returns a percentage, like the status one. But then every stage would have to state "keep the current value" explicitly, and those stages are the majority. A statement switch that only names the stages which move the bar keeps the rest untouched by default, and it reads more honestly. I also considered reading the number back out of `Status`. That would couple the bar to the Vietnamese wording, which is the coupling I am trying to remove.

The late-report guard at the top of `Report` covers this for free, since it returns before anything is touched when `IsActive` is false. Its comment only speaks of the final status, so I extend it to mention the progress. A queued 97% report landing after the job is marked `Completed` must not pull the bar back from 100. The class summary also lists what a job carries, and I add the percentage there.

Here are some examples. A running job that receives stage "download" with Percent 42.5 today only gets `Status` "Đang tải 42.5%". With the new code, `Percent` and `ProgressValue` become 42.5 and `IsProgressIndeterminate` is false. Next, stage "prepare-connect" arrives. `Status` becomes "Đang kết nối website…" as before, `Percent` becomes null, `ProgressValue` 0, and `IsProgressIndeterminate` true. A compression report with a null percent shows "Đang nén H.265… 0%" and sets `Percent` to 0. When the caller then sets `State` to `Completed`, `Percent` becomes 100, `IsActive` becomes false and the bar stops animating.

A fresh job starts with `percent` null. While its state is the default, which is probably `Queued`, the bar animates under the initial "Đang đọc thông tin video…" text. That is the right look for the analysis phase. None of the existing members change their results: `Status` and `Title` texts, `StateText`, `IsActive` and `DescribeDownload` stay as they are. The `Status +=` appends the window does after a job ends still work, since they never touch the percentage.

A test should pin down the following. A download report sets the percentage. A null download percent and every prepare stage leave the job indeterminate. "network-retry" keeps the last value, while "access-retry" clears it. A value above 100 is clamped. Setting `Completed` yields 100. A report arriving after `Cancelled` changes neither the status nor the percentage. It should also check that setting `State` raises a notification for `IsProgressIndeterminate`.

@@ -7,12 +7,13 @@
 
 namespace DaldeTia;
 
-/// <summary>One download of this run: its state, title and a Vietnamese status.</summary>
+/// <summary>One download of this run: its state, title, a Vietnamese status and a progress percentage.</summary>
 public sealed class DownloadJob : INotifyPropertyChanged
 {
     private JobState state;
     private string title;
     private string status = "Đang đọc thông tin video…";
+    private double? percent;
 
     public DownloadJob(string url)
     {
@@ -44,8 +45,14 @@
         set
         {
             state = value;
-            // StateText and IsActive derive from state, so bindings are told about all three.
-            Changed(nameof(State), nameof(StateText), nameof(IsActive));
+            if (value == JobState.Completed)
+            {
+                // A finished job shows a full bar even if the last report stopped short of 100%.
+                Percent = 100;
+            }
+            // StateText, IsActive and IsProgressIndeterminate derive from state, so bindings are told
+            // about all four.
+            Changed(nameof(State), nameof(StateText), nameof(IsActive), nameof(IsProgressIndeterminate));
         }
     }
 
@@ -69,11 +76,31 @@
         }
     }
 
+    /// <summary>
+    /// Percentage of the current phase (download or compression), 0 to 100, or null while the
+    /// amount is unknown, such as while connecting or when a report carries no percentage.
+    /// </summary>
+    public double? Percent
+    {
+        get => percent;
+        private set
+        {
+            percent = value is { } p ? Math.Clamp(p, 0, 100) : null;
+            Changed(nameof(Percent), nameof(ProgressValue), nameof(IsProgressIndeterminate));
+        }
+    }
+
+    /// <summary>The percentage for a progress bar; 0 while the amount is unknown.</summary>
+    public double ProgressValue => percent ?? 0;
+
+    /// <summary>True while an active job has no known percentage, so a bar can animate instead.</summary>
+    public bool IsProgressIndeterminate => IsActive && percent is null;
+
     /// <summary>Shows a progress report; a late report after the end is ignored.</summary>
     public void Report(DownloadProgress progress)
     {
         // Once a job is Completed, Failed or Cancelled, reports still queued through Progress<T>
-        // must not overwrite the final status.
+        // must not overwrite the final status or progress.
         if (!IsActive)
         {
             return;
@@ -87,6 +114,24 @@
         {
             Title = detail;
             return;
+        }
+
+        // Download and compression carry their own percentage; preparing and a fresh access attempt
+        // have none yet. Other stages, including a network retry that resumes, keep the current value.
+        switch (parts[0])
+        {
+            case "download":
+                Percent = progress.Percent;
+                break;
+            case FfmpegCompressionService.Stage:
+                Percent = progress.Percent ?? 0;
+                break;
+            case "prepare-connect":
+            case "prepare-stream":
+            case "prepare-timeout":
+            case "access-retry":
+                Percent = null;
+                break;
         }
 
         // An unknown stage keeps the current status.
